The find window can only search forward. Each press of 検索 moves to the next match after the current selection and wraps to the top after the last one. The only way to get back to a match you just passed is to step through every remaining match in the document. In a long TeX source with many hits that is tedious, and the user cannot easily step back over the last few matches.

Text search should gain a 前を検索 button that selects the previous match before the current selection. After the first match it should wrap to the last one. It should behave like 検索 in every other respect. The line-number mode has no direction, so the button should not appear there.

Today CmdFind_Click does all the work. It returns when Program.openDocIndex is negative, then takes the document's RtfData. In the line mode (gSrchRepl == -1) it selects a whole line. Otherwise it searches forward from the end of the current selection with IndexOf and Ordinal comparison, and falls back to a search from the top. It shows "… は見つかりません." when there is no match or the box is empty. Otherwise it selects the hit, scrolls to it, activates the document window and focuses the text box. Nothing in this path can move backwards. The start index is always SelectionStart + SelectionLength, and the fallback always starts at 0.

I want a second button next to 検索 that runs the same steps with the direction reversed. Copying the whole handler would duplicate the document lookup, the empty-box check, the message, the Select and the scroll, activate and focus sequence. So I move the body into a private Search(bool backward). CmdFind_Click then becomes Search(false) and the new CmdFindPrev_Click becomes Search(true). The line branch ignores the flag, and both buttons share one early return for a negative openDocIndex.

Inside the text branch only the computation of pos differs. The forward path keeps its lines exactly: start = SelectionStart + SelectionLength, IndexOf from Math.Min(start, TextLength), then IndexOf from the top. The backward path uses LastIndexOf with Ordinal comparison, so case and culture behave the same in both directions. After either path, the shared test `pos < 0 || TextBox1.Text == ""` and `rtf.Select(pos, TextBox1.Text.Length)` run as before.

The backward start index needs care. String.LastIndexOf(value, startIndex, comparison) reports only a match that lies entirely inside positions 0..startIndex. If I pass SelectionStart - 1, a match that starts at or after the selection is never returned. That includes the selected match itself, so the search really moves to the previous match and not the current one. This mirrors the forward search, which starts past the selection's end.

LastIndexOf throws for a negative start index on a non-empty string, so SelectionStart - 1 cannot be passed when the caret is at 0. I compute end = Math.Min(rtf.SelectionStart, rtf.TextLength). The Math.Min copies the forward path's guard against a position past the text. I call the bounded LastIndexOf only when end > 0 and otherwise leave pos at -1. The wrap then runs LastIndexOf(value, Ordinal) over the whole text, which is the backward twin of the forward fallback from the top.

A worked example: the document is "abcabcabc", the box holds "abc", and the selection covers 3..6, the second match. Today 検索 computes start 6, IndexOf finds 6 and 6..9 is selected. With 前を検索, end is 3 and LastIndexOf("abc", 2) searches 0..2, finds 0 and selects 0..3. Pressing 前を検索 again gives end 0, so the bounded search is skipped and the wrap finds 6. The selection jumps to the last match 6..9, as the forward search jumps from the last match to the first.

Overlapping matches behave symmetrically. With "aaa", search "aa" and selection 1..3, the backward search has end 1 and LastIndexOf("aa", 0) sees only "a", so it returns -1. The wrap then finds 1 again, and the same selection stays. The forward search has the same quirk today. With 0..2 selected, IndexOf("aa", 2) fails and the wrap comes back to 0. I keep both directions consistent and do not try to step into overlaps.

The empty box needs a look in the new direction. The existing comment says IndexOf finds an empty string at the start index. LastIndexOf also reports an empty string as found, at a non-negative position, so again pos < 0 does not catch it. The explicit TextBox1.Text == "" test still catches it, and 前を検索 shows the same message. I widen that comment to mention both methods so it stays true. A document with no text is safe too. SelectionStart is 0 there, so the bounded call is skipped, and LastIndexOf of a non-empty value on "" returns -1, which leads to the not-found message.

In the line mode a direction means nothing. The form is reused by the error analysis code, which presets TextBox1 with gErrLine and expects the line-jump UI. FindReplace_Load therefore hides CmdFindPrev when gSrchRepl is -1, next to where it already retitles the window to 行の検索 and relabels Label1. The mode is read again on every click. If the mode ever changed to -1 after Load, the button would still be visible, but Search would select the line anyway because that branch comes before the backward check. So the button cannot misbehave.

For the layout, the tool window's client area is 284 wide. 検索 sits at x 116 and 閉じる at x 197, both 75 wide on row y 62. I place 前を検索 at x 35 with the same size, which leaves the same 6-pixel gap that separates the existing buttons. Tab order should follow the visual order, so the new button takes TabIndex 2 and 検索 and 閉じる move to 3 and 4. The field is declared with the others, constructed in InitializeComponent, and added to Controls. Its Click is wired to CmdFindPrev_Click. AcceptButton stays CmdFind, so Enter still searches forward as it does today.

The header comment and the class summary describe 検索 alone. The header says a negative document index makes 検索 do nothing, and the summary lists what each mode does. I extend both to name 前を検索, say it selects the previous occurrence, and say it is hidden in the line mode. The existing forward comment about the 10..14 selection stays accurate, and I add a matching note on the backward start index.

Callers keep working. TextBox1 stays public with the same name. The tests read find.TextBox1.Text after opening the form and expect "Hello \\foo" in the text mode and "3" in the line mode. Load still sets gFindString in the text mode, and the line-mode preset from the error analysis is untouched. Forward results, messages and the activate and focus sequence do not change.

Tests should pin down several cases. In "abcabcabc" with 3..6 selected, 前を検索 should select 0..3. From 0..3 it should wrap to 6..9. With the caret at 0 and nothing selected, it should go straight to the last match and not throw. An empty box should show the not-found message in the backward direction too. In the line mode the button should be invisible, and 検索 should still select the requested line.

@@ -1,8 +1,9 @@
 /*
  * Finds text or a line number in the active document and selects it. Program.gSrchRepl is read on
  * Load and on every click, and it picks the mode. Program.openDocIndex picks the document, and a
- * negative index makes 検索 do nothing. After a hit, the selection is scrolled into view and the
- * document window is activated and focused, while this TopMost tool window stays above it.
+ * negative index makes 検索 and 前を検索 do nothing. After a hit, the selection is scrolled into
+ * view and the document window is activated and focused, while this TopMost tool window stays
+ * above it.
  */
 using System;
 using System.Drawing;
@@ -11,15 +12,16 @@
 namespace WTeXEdit2016
 {
     /// <summary>
-    /// Search in the active document. Program.gSrchRepl 0: TextBox1 starts as gFindString and
-    /// 検索 selects its next occurrence; -1: TextBox1 holds a line number and 検索 selects that
-    /// line.
+    /// Search in the active document. Program.gSrchRepl 0: TextBox1 starts as gFindString,
+    /// 検索 selects its next occurrence and 前を検索 its previous one; -1: TextBox1 holds a line
+    /// number, 検索 selects that line and 前を検索 is hidden.
     /// </summary>
     public class FindReplace : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label Label1;
         public System.Windows.Forms.TextBox TextBox1;
         private System.Windows.Forms.Button CmdFind;
+        private System.Windows.Forms.Button CmdFindPrev;
         private System.Windows.Forms.Button CmdClose;
 
         public FindReplace()
@@ -33,6 +35,8 @@
             {
                 Text = "行の検索";
                 Label1.Text = "行番号:";
+                // A line number has no direction, so only 検索 is offered.
+                CmdFindPrev.Visible = false;
             }
             else
             {
@@ -41,6 +45,17 @@
         }
 
         private void CmdFind_Click(object sender, EventArgs e)
+        {
+            Search(false);
+        }
+
+        private void CmdFindPrev_Click(object sender, EventArgs e)
+        {
+            Search(true);
+        }
+
+        // backward only matters for text; a line number is selected the same way either way.
+        private void Search(bool backward)
         {
             if (Program.openDocIndex < 0)
             {
@@ -64,18 +79,40 @@
             }
             else
             {
-                // 選択の後ろから探し, 無ければ先頭から探し直す
-                int start = rtf.SelectionStart + rtf.SelectionLength;
-                // Math.Min keeps the start within 0..TextLength, because IndexOf throws for a
-                // start past the end. With 10..14 selected the search starts at 14, so each click
-                // moves on to the next match and wraps to the top after the last one.
-                int pos = rtf.Text.IndexOf(TextBox1.Text, Math.Min(start, rtf.TextLength), StringComparison.Ordinal);
-                if (pos < 0)
-                {
-                    pos = rtf.Text.IndexOf(TextBox1.Text, StringComparison.Ordinal);
-                }
-                // IndexOf finds an empty string at the start index, so pos < 0 never catches an
-                // empty search box and this test does.
+                int pos;
+                if (backward)
+                {
+                    // 選択の前から探し, 無ければ末尾から探し直す
+                    // LastIndexOf with a start index only finds a match that ends at or before
+                    // that index, so searching from end - 1 skips the current selection. With
+                    // 10..14 selected the search looks in 0..9 only. LastIndexOf throws for a
+                    // negative start, so with the caret at 0 it goes straight to the last match.
+                    int end = Math.Min(rtf.SelectionStart, rtf.TextLength);
+                    pos = -1;
+                    if (end > 0)
+                    {
+                        pos = rtf.Text.LastIndexOf(TextBox1.Text, end - 1, StringComparison.Ordinal);
+                    }
+                    if (pos < 0)
+                    {
+                        pos = rtf.Text.LastIndexOf(TextBox1.Text, StringComparison.Ordinal);
+                    }
+                }
+                else
+                {
+                    // 選択の後ろから探し, 無ければ先頭から探し直す
+                    int start = rtf.SelectionStart + rtf.SelectionLength;
+                    // Math.Min keeps the start within 0..TextLength, because IndexOf throws for a
+                    // start past the end. With 10..14 selected the search starts at 14, so each click
+                    // moves on to the next match and wraps to the top after the last one.
+                    pos = rtf.Text.IndexOf(TextBox1.Text, Math.Min(start, rtf.TextLength), StringComparison.Ordinal);
+                    if (pos < 0)
+                    {
+                        pos = rtf.Text.IndexOf(TextBox1.Text, StringComparison.Ordinal);
+                    }
+                }
+                // IndexOf and LastIndexOf both report an empty string as found, so pos < 0 never
+                // catches an empty search box and this test does.
                 if (pos < 0 || TextBox1.Text == "")
                 {
                     MessageBox.Show(TextBox1.Text + " は見つかりません.");
@@ -98,6 +135,7 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.TextBox1 = new System.Windows.Forms.TextBox();
             this.CmdFind = new System.Windows.Forms.Button();
+            this.CmdFindPrev = new System.Windows.Forms.Button();
             this.CmdClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -117,12 +155,22 @@
             this.TextBox1.Size = new System.Drawing.Size(260, 19);
             this.TextBox1.TabIndex = 1;
             //
+            // CmdFindPrev
+            //
+            this.CmdFindPrev.Location = new System.Drawing.Point(35, 62);
+            this.CmdFindPrev.Name = "CmdFindPrev";
+            this.CmdFindPrev.Size = new System.Drawing.Size(75, 25);
+            this.CmdFindPrev.TabIndex = 2;
+            this.CmdFindPrev.Text = "前を検索";
+            this.CmdFindPrev.UseVisualStyleBackColor = true;
+            this.CmdFindPrev.Click += new System.EventHandler(this.CmdFindPrev_Click);
+            //
             // CmdFind
             //
             this.CmdFind.Location = new System.Drawing.Point(116, 62);
             this.CmdFind.Name = "CmdFind";
             this.CmdFind.Size = new System.Drawing.Size(75, 25);
-            this.CmdFind.TabIndex = 2;
+            this.CmdFind.TabIndex = 3;
             this.CmdFind.Text = "検索";
             this.CmdFind.UseVisualStyleBackColor = true;
             this.CmdFind.Click += new System.EventHandler(this.CmdFind_Click);
@@ -132,7 +180,7 @@
             this.CmdClose.Location = new System.Drawing.Point(197, 62);
             this.CmdClose.Name = "CmdClose";
             this.CmdClose.Size = new System.Drawing.Size(75, 25);
-            this.CmdClose.TabIndex = 3;
+            this.CmdClose.TabIndex = 4;
             this.CmdClose.Text = "閉じる";
             this.CmdClose.UseVisualStyleBackColor = true;
             this.CmdClose.Click += new System.EventHandler(this.CmdClose_Click);
@@ -143,6 +191,7 @@
             this.ClientSize = new System.Drawing.Size(284, 97);
             this.Controls.Add(this.CmdClose);
             this.Controls.Add(this.CmdFind);
+            this.Controls.Add(this.CmdFindPrev);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Label1);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
